The in-memory bundle loader does not report several ways a load can go wrong. If the byte array was never supplied, or Unity cannot build a bundle from it, the load still finishes with no error and a null bundle, so callers must spot the null themselves. And if the loader is disposed while an async creation is still pending, the bundle that arrives later is never unloaded and stays in memory. Every outcome should be accounted for: failures end the load with an error that is logged together with the Uri, and a bundle that arrives too late is released.

Today `OnStart` goes straight into the switch on `Mode` and hands `mBytes` to Unity without looking at it. `SetBytes` is the only way data gets in, and the header says it must be called first, but nothing enforces that. If it was skipped, the async branch passes null to `AssetBundle.LoadFromMemoryAsync`. That probably either throws or returns a null request, and a null request ends up in the existing "create from memory failed" error. The sync branch passes null to `AssetBundle.LoadFromMemory`, which probably returns null or throws. If it returns null, the load finishes successfully with no bundle.

The null-bundle case is the larger gap, and the code admits it. The comment in `wait` says the error passed is null even when the bundle came back null. The sync branch has the same flaw: `Finish(null, AssetBundle.LoadFromMemory(mBytes))` reports success whatever Unity returns. Corrupt bytes, bytes that are not a bundle, or a bundle whose contents are already loaded all make Unity return null. The loader then reports a clean finish, and `AssetBundleLoader`, which reads `loader.AssetBundle` afterwards, gets a null bundle with no error to explain it.

The third gap is in disposal. `OnDispose` unloads `AssetBundle`, but that is just `Result`, which is only set once `Finish` runs. If the loader is disposed while `mCreateRequest` is still pending, `Result` is still null at that moment and nothing is unloaded. Later the coroutine wakes up, calls `Finish(null, req.assetBundle)`, and the bundle sits on a dead loader that will never unload it. An async bundle that is already built cannot be cancelled in flight, so the only fix is to take ownership of it when it arrives.

I want one place that turns a creation result into an outcome, and one place that reports a failure. A private `fail(string error)` sets `mBytes` to null, logs `"[MemoryAssetBundleLoader]" + error + " " + Uri` and calls `Finish(error, null)`. That is exactly the log line and error text the null-request path produces today, so that path keeps its message unchanged. A private `complete(AssetBundle bundle)` drops the bytes and, if the bundle is null, fails with "create from memory returned no bundle". Otherwise it calls `Finish(null, bundle)`. The sync branch and the end of `wait` both go through `complete`, which removes the duplicated `mBytes = null` lines after `Finish`. It also makes the two modes agree on what counts as failure. I considered putting the null check only in `wait`, where the comment sits, but that would leave the sync path reporting success on a null bundle.

The missing-bytes check goes at the top of `OnStart`, before the switch. A null or zero-length array fails with "no bytes supplied". Nothing is given to Unity, and no coroutine starts. An empty array can never be a valid bundle, so treating it like null lets the caller see the real cause instead of a vaguer creation failure further on.

For disposal I add a private `mDisposed` flag. `OnDispose` sets it before its existing unload. `OnStart` resets it, because loaders come from `AssetLoaderPool` and are probably reused. When the request is done, `wait` checks whether the loader was disposed, or whether `req` is no longer the current `mCreateRequest` because the loader has since been restarted. In that case it unloads `req.assetBundle` if there is one and stops without calling `Finish`. I skip `Finish` there because the load has been abandoned, and publishing a result on a disposed loader is exactly what leaks it. To make the staleness check reliable, the sync branch sets `mCreateRequest` to null. This also keeps the property comment true: a sync load reports progress 0 throughout, even on a reused loader that last ran async.

The order of work in the sync case changes slightly. The byte array is now released before `Finish` runs rather than after it. No caller can depend on `mBytes`, since it is private, so nothing visible changes apart from the memory being freed a moment sooner. The header comment gets a sentence on the new guarantees, and the comment in `wait` is replaced, since it would otherwise describe behaviour that no longer exists.

Two examples. Take a sync load started without `SetBytes`. Today it passes null to `LoadFromMemory`, and if that returns null, `Finish(null, null)` reports success with a null `AssetBundle`. With the new code it logs "[MemoryAssetBundleLoader]no bytes supplied mem" for a Uri of "mem" and finishes with the error "no bytes supplied". Now take an async load of valid bytes that is disposed after one frame. Today the bundle lands in `Result` once the request is done and is never unloaded. With the new code `wait` sees `mDisposed` true and unloads it. The async test in the loader tests, which creates "mem" with real bytes and starts it, still takes the success path through `complete` and finishes with a null error and the bundle.

Tests should pin down four things. A sync load of garbage bytes now finishes with a non-null error. An async load with no bytes set finishes with "no bytes supplied" and starts no request, so `Progress` stays 0. A disposed async load leaves no bundle loaded, so loading the same bytes again afterwards succeeds instead of being refused by Unity as a duplicate. A valid sync or async load still gives the same bundle and a null error.

@@ -3,6 +3,8 @@
  * loader starts; Sync mode creates the bundle at once and Async mode waits for the creation
  * request in a coroutine. The byte array is dropped as soon as the bundle exists, and disposing
  * unloads the bundle together with every object loaded from it.
+ * Missing bytes or a bundle that fails to build end the load with a logged error, and a bundle
+ * that arrives after the loader was disposed or restarted is unloaded on arrival.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,8 @@
 
         protected override void OnDispose()
         {
+            mDisposed = true;
+
             if (AssetBundle != null)
             {
                 // ReSharper disable once PossibleNullReferenceException
@@ -51,6 +55,16 @@
 
         protected override void OnStart()
         {
+            mDisposed = false;
+
+            // Without bytes there is nothing to hand to Unity, so the load fails before any
+            // creation request exists.
+            if (mBytes == null || mBytes.Length == 0)
+            {
+                fail("no bytes supplied");
+                return;
+            }
+
             switch (Mode)
             {
                 case LoadAssetMode.Async:
@@ -59,16 +73,15 @@
                     // coroutine.
                     if (mCreateRequest == null)
                     {
-                        mLogger.Error("[MemoryAssetBundleLoader]create from memory failed " + Uri);
-                        Finish("create from memory failed", null);
+                        fail("create from memory failed");
                         return;
                     }
 
                     CoroutineManager.StartNew(wait(mCreateRequest));
                     break;
                 case LoadAssetMode.Sync:
-                    Finish(null, AssetBundle.LoadFromMemory(mBytes));
-                    mBytes = null;
+                    mCreateRequest = null;
+                    complete(AssetBundle.LoadFromMemory(mBytes));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -82,14 +95,40 @@
                 yield return null;
             }
 
-            // The error passed is null even when the bundle came back null; callers then see a
-            // null AssetBundle.
-            Finish(null, req.assetBundle);
+            // A loader disposed or restarted while the request was pending no longer owns this
+            // bundle, so it is unloaded here instead of being published as a result.
+            if (mDisposed || req != mCreateRequest)
+            {
+                if (req.assetBundle != null)
+                    req.assetBundle.Unload(true);
+                yield break;
+            }
+
+            complete(req.assetBundle);
+        }
+
+        private void complete(AssetBundle bundle)
+        {
             mBytes = null;
+            if (bundle == null)
+            {
+                fail("create from memory returned no bundle");
+                return;
+            }
+
+            Finish(null, bundle);
+        }
+
+        private void fail(string error)
+        {
+            mBytes = null;
+            mLogger.Error("[MemoryAssetBundleLoader]" + error + " " + Uri);
+            Finish(error, null);
         }
 
         private byte[] mBytes;
         private AssetBundleCreateRequest mCreateRequest;
+        private bool mDisposed;
 
         private static readonly Logger mLogger = LogManager.GetLogger(typeof(MemoryAssetBundleLoader));
     }
